The distinct-products filter always counts every item under a product aggregator as a single product, one per aggregator id. Some commercial policies need each product inside a kit to count on its own, so that an order with one kit of several products can reach a minimum of distinct products. This should be an optional setting. Filters built without it must keep today's grouped count.

Today `ObterQuantidadeDeProdutosDiferentesNoPedido` adds two numbers. The first is the count of distinct `ProdutoID` among items without `ProdutoAgregadorId`. The second is the count of distinct aggregator ids among items that have one. A kit therefore always weighs exactly one, whatever it holds. That rule is fixed in the lambda passed to `Cached.Get`, and no policy can ask for anything else. A rule such as "at least four different products" can never be met by an order of one standalone product plus a kit of three.

I want the counting mode to be a constructor option, `agruparPorProdutoAgregador`, defaulting to `true`. It gets a read-only `AgruparPorProdutoAgregador` property next to `Minimo` and `Maximo`. Because the parameter is optional and comes last, the factory's `new QuantidadeDeProdutosDiferentes(minimo, maximo)` still compiles and still gets the grouped count. The view-model factory matches on this type, and it probably should show the new property too. That still has to be checked, but it lies outside this class. `Avaliar` does not need to change, because it only consumes the number.

The cache needs care. The count is cached per `PedidoID` under the key "QuantidadeDeProdutosDiferentes.EhSatisfeitoPor" in the "CalculadoraDeDesconto" region. Two filters on the same order with different modes would otherwise read each other's value. I could add the flag to the list of key objects, but I don't know how `Cached.Get` turns that list into a key. Choosing a separate key string for the ungrouped mode is safer, and it leaves the default mode's key exactly as it is. So the grouped mode keeps "QuantidadeDeProdutosDiferentes.EhSatisfeitoPor", and the new mode uses the same key with ".SemAgrupar" appended.

For the counts themselves, I move the existing grouped expressions unchanged into a static helper, `ContarAgrupandoPorProdutoAgregador`. I add a second helper, `ContarPorProduto`, which counts distinct `ProdutoID` across all items of the order, with or without an aggregator. I considered counting kit contents separately from standalone items, but that would count a product twice when it appears both alone and inside a kit. That contradicts the idea of distinct products. Both helpers take the item and reach `item.Pedido.Itens`, as the lambda does today, so I don't have to name the collection type.

Take an order with items A, A, B and items C and D under aggregator 7. The grouped mode gives 2 + 1 = 3, as today. The new mode gives 4 (A, B, C, D). With a minimum of 4, the filter is unsatisfied under the default and satisfied with grouping turned off. If the kit instead holds A and D, the grouped mode still gives 3, and the new mode gives 3 (A, B, D), because the shared A counts once. An order without aggregated items gives the same number in both modes.

Tests should pin several things. The default constructor must still produce the grouped count. The ungrouped count must deduplicate products across standalone and kit items. Two filters differing only in mode, evaluated on the same order, must each get their own count and not a cached value from the other. The comments in the method describe only the grouped rule and the file header describes no counting mode, so I extend them to cover both modes.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the number of distinct products in an item's order lies within optional bounds,
  * and wraps the verdict and the count in a QuantidadeDeProdutosDiferentesAvaliado. A null bound
- * leaves that side open.
+ * leaves that side open. By default the items under one aggregator count as a single product;
+ * with agruparPorProdutoAgregador off, every distinct ProdutoID counts on its own.
  */
 using Core.Infraestrutura.Utils;
 using Core.Pedidos;
@@ -14,15 +15,18 @@
     {
         readonly decimal? _minimo;
         readonly decimal? _maximo;
+        readonly bool _agruparPorProdutoAgregador;
 
-        public QuantidadeDeProdutosDiferentes(decimal? minimo = null, decimal? maximo = null)
+        public QuantidadeDeProdutosDiferentes(decimal? minimo = null, decimal? maximo = null, bool agruparPorProdutoAgregador = true)
         {
             _minimo = minimo;
             _maximo = maximo;
+            _agruparPorProdutoAgregador = agruparPorProdutoAgregador;
         }
 
         public decimal? Minimo => _minimo;
         public decimal? Maximo => _maximo;
+        public bool AgruparPorProdutoAgregador => _agruparPorProdutoAgregador;
 
         public override FiltroAvaliado Avaliar(IItemPedido item)
         {
@@ -37,17 +41,34 @@
         int ObterQuantidadeDeProdutosDiferentesNoPedido(IItemPedido item)
         {
             // The count is cached by order id, so every item of the same order reuses one
-            // computation.
-            return Cached.Get("QuantidadeDeProdutosDiferentes.EhSatisfeitoPor",
-                new List<object> { item.PedidoID }, () =>
-                {
-                    // Items without an aggregator count once per distinct ProdutoID, and items
-                    // under an aggregator count once per aggregator id. For example, items A, A, B
-                    // and two items under aggregator 7 give 2 + 1 = 3.
-                    int quantidadeProdutosDiferentes = item.Pedido.Itens.Where(x => !x.ProdutoAgregadorId.HasValue).Select(x => x.ProdutoID).Distinct().Count();
-                    int quantidadeProdutosAgregadoresDiferentes = item.Pedido.Itens.Where(x => x.ProdutoAgregadorId.HasValue).GroupBy(x => x.ProdutoAgregadorId).Select(x => x.Key).Distinct().Count();
-                    return quantidadeProdutosDiferentes + quantidadeProdutosAgregadoresDiferentes;
-                }, "CalculadoraDeDesconto");
+            // computation. Each counting mode has its own key, since one order gives different
+            // counts under each mode.
+            var chave = _agruparPorProdutoAgregador
+                ? "QuantidadeDeProdutosDiferentes.EhSatisfeitoPor"
+                : "QuantidadeDeProdutosDiferentes.EhSatisfeitoPor.SemAgrupar";
+
+            return Cached.Get(chave, new List<object> { item.PedidoID }, () =>
+                _agruparPorProdutoAgregador
+                    ? ContarAgrupandoPorProdutoAgregador(item)
+                    : ContarPorProduto(item),
+                "CalculadoraDeDesconto");
+        }
+
+        static int ContarAgrupandoPorProdutoAgregador(IItemPedido item)
+        {
+            // Items without an aggregator count once per distinct ProdutoID, and items
+            // under an aggregator count once per aggregator id. For example, items A, A, B
+            // and two items under aggregator 7 give 2 + 1 = 3.
+            int quantidadeProdutosDiferentes = item.Pedido.Itens.Where(x => !x.ProdutoAgregadorId.HasValue).Select(x => x.ProdutoID).Distinct().Count();
+            int quantidadeProdutosAgregadoresDiferentes = item.Pedido.Itens.Where(x => x.ProdutoAgregadorId.HasValue).GroupBy(x => x.ProdutoAgregadorId).Select(x => x.Key).Distinct().Count();
+            return quantidadeProdutosDiferentes + quantidadeProdutosAgregadoresDiferentes;
+        }
+
+        static int ContarPorProduto(IItemPedido item)
+        {
+            // Every item counts once per distinct ProdutoID, under an aggregator or not. For
+            // example, items A, A, B and items C and D under aggregator 7 give 4.
+            return item.Pedido.Itens.Select(x => x.ProdutoID).Distinct().Count();
         }
     }
 }
